With file extensions turned off, the explorer drops the extension from every file, whatever its type. Windows itself only hides extensions of file types it knows, so a file nobody has registered loses the one clue to what it is. With extensions turned on, shortcuts show an ending that Windows never displays.

Item names should follow the Windows per-type rules: extensions without a usable registered type stay visible, types marked as always or never showing their extension are honoured, and a name that is only an extension never ends up blank. Folder names, and files whose type states no preference, keep following the general setting.

The display name is decided by one global switch. GetExplorerItemName collects two candidates, the full name and the name without extension, and RegistryService.ExtensionsOn picks between them. For a File the candidates are file.Name and file.NameWithoutExtension; for everything else both start out as fsItem.Name. Nothing in that choice looks at what kind of file it is dealing with, so the setting applies to a Word document, a shortcut and a file of some private format in exactly the same way.

Windows does not work like that. Its option is worded as hiding extensions for known file types, and a type can also carry a marker that overrides the option. A type whose class key has an AlwaysShowExt value keeps its ending visible even when extensions are off, and one with NeverShowExt, shortcuts being the familiar case, hides it even when extensions are on. Somebody comparing our explorer with the system one therefore probably sees different names for the same files.

Take a file called data.q7zk on a machine where nothing is registered for that ending, with ExtensionsOn false. Today the ternary chooses nameWithoutExtension, so the item is called data, and the user has no hint about the format. Under the new rule the lookup finds no class for .q7zk, the extension counts as unknown, and the name stays data.q7zk.

The other direction is Budget.lnk with ExtensionsOn true. Today the ternary chooses nameWithExtension and the user reads Budget.lnk. On a standard Windows setup .lnk points at a class carrying NeverShowExt, so the new rule answers false and the item is called Budget. The second argument of ExplorerItemName is still nameWithExtension, so the full name remains available on the item.

A third case is a name like .gitignore. NameWithoutExtension probably follows the usual .NET convention, in which everything from the last dot on is the extension, and that leaves an empty string. With extensions off the present choice would then produce an item with no visible name at all. I test for an empty shortened name before anything else and keep the extension in that case, regardless of how the type is registered, because no preference justifies a blank label.

The general setting remains the starting point. I read ExtensionsOn into showExtension before the switch, and only the File case may replace it. Folders and other structure items never reach the type lookup, and since both of their candidates are the same text, their names come out as they do now. A file with no extension at all also just gets the general setting back, so README is treated as before.

To find the class of an extension I need two places in the registry. The classic one is the default value of the extension's key under HKEY_CLASSES_ROOT. On current Windows versions, though, the user's choice of default app lives under the FileExts key in the current user's hive, and an extension can have such a choice while its class key has no default value. Looking only at the classic place would wrongly call those types unknown and show their endings. So the user's choice comes first and the registered default second.

An alternative is to treat an extension as known as soon as its key exists under HKEY_CLASSES_ROOT. That is simpler, but such keys are often created merely to hang a search handler or an open-with list on, without any real association. It also gives no class to inspect for the two markers. Another alternative is a hard-coded list of endings such as .lnk and .url, which would drift away from the machine's real configuration and could not cover unknown types at all. Asking the registration answers both questions from one source.

If the class named by an extension no longer exists, which happens after an uninstall, I treat the type as unknown and keep the ending visible. I do not go on to try the registered default when a stale user choice is found; showing a little more of the name is a harmless result. If a class carries both markers, AlwaysShowExt wins for the same reason. Both marker values are normally empty strings, so the test must be for their presence, not for content. GetValue returns null only when the value is missing, and that is what I compare against.

Registry reads can fail, for instance where a policy denies access to a key. A name is needed either way, and one unreadable key must not stop a folder from being listed. I catch the exception in the lookup and answer FollowSetting, which gives precisely the choice the global switch makes today. The one thing that still differs on that path is the blank-name check, since it runs earlier and does not touch the registry.

The lookup has three possible answers: show, hide, or no opinion. A nullable bool could express that, but the meaning of null would have to be explained at each use, so a small private enum reads better. The decision itself is in ShouldShowExtension, which combines that answer with the general setting, while GetExtensionVisibility and GetProgId deal only with the registry. That keeps GetExplorerItemName close to its present shape.

Truncation needs no change. It works on whatever name was chosen, since truncatedName starts as name, so a kept extension is simply part of the text that may be shortened, and a hidden one is not. The constructor call keeps its arguments and their order. What does cost something is the lookup: each file with an extension now opens up to three registry keys when its item is built. These are small local reads, and I prefer to keep them fresh so that a newly installed program is respected the next time items are created, rather than hold on to answers that can go stale.

One thing needs checking elsewhere. The third argument of ExplorerItemName, the untruncated chosen name, may well feed a rename box, and code there might consult ExtensionsOn itself to decide whether the ending has to be put back. If so, it should compare the chosen name with the full name instead, because the two no longer follow from the setting alone. The comments that say ExtensionsOn alone makes the choice, including the one at the top of the file, also become untrue and have to be reworded.

Tests should pin down the name for each combination of setting and type: an unregistered ending with extensions off keeps its ending, a class with NeverShowExt loses it with extensions on, a class with AlwaysShowExt keeps it with extensions off, and an ordinary registered type follows the setting both ways. A dot-only name must never be blank, and a folder called archive.old must keep its full name under both settings. The registered cases can use a throwaway extension and class created under the current user's Software\Classes key, which appears in HKEY_CLASSES_ROOT, so that they do not depend on the machine they run on.

@@ -2,8 +2,11 @@
  * Builds explorer view-model items from file-index records. The record's relative path is joined
  * to the root path to create a file-structure item, and an item without a parent is rebuilt as a
  * File or Folder under a Folder for its directory that has no parent of its own. The display name
- * is chosen by RegistryService.ExtensionsOn and shortened in the middle in every view mode except
- * List. The result is the private FileIndexExplorerItem, which copies size, date, sync data and
+ * shows or hides a file's extension the way Windows does: RegistryService.ExtensionsOn is the
+ * general setting, extensions without a registered type stay visible, and a type marked as always
+ * or never showing its extension overrides the setting. The name is then shortened in the middle
+ * in every view mode except List.
+ * The result is the private FileIndexExplorerItem, which copies size, date, sync data and
  * cloud id from the record. It resolves its icon only when asked, trying the record's embedded
  * icon bytes first and then the type icon service.
  */
@@ -23,6 +26,8 @@
 using System;
 using System.Windows.Media;
 using SysIO = EvriLix.SystemBase.IO;
+using Path = System.IO.Path;
+using Win32Registry = Microsoft.Win32.Registry;
 using File = EvriLix.FileSystem.Shared.Structure.File;
 
 namespace EvriLix.Services.LockerContents.Factory
@@ -35,6 +40,21 @@
         /// </summary>
         private const int TRUNCATED_NAME_END_LENGTH = 19;
         private const int TRUNCATED_NAME_START_LENGTH = 5;
+
+        /// <summary>
+        /// Values on a file type's class key that override the general extension setting. Only
+        /// their presence counts, they are usually empty.
+        /// </summary>
+        private const string ALWAYS_SHOW_EXTENSION_VALUE = "AlwaysShowExt";
+        private const string NEVER_SHOW_EXTENSION_VALUE = "NeverShowExt";
+
+        /// <summary>
+        /// Location under the current user's hive where Windows keeps the default app the user
+        /// has chosen for an extension.
+        /// </summary>
+        private const string FILE_EXTENSIONS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+        private const string USER_CHOICE_SUBKEY = @"\UserChoice";
+        private const string USER_CHOICE_PROG_ID_VALUE = "ProgId";
 
         private readonly IUserSettingsManager _userSettingsManager;
         private readonly IFileStructureItemFactory _fileStructureItemFactory;
@@ -134,11 +154,14 @@
             // Both names default to fsItem.Name, so types other than File and Folder show their
             // plain name.
             var nameWithoutExtension = fsItem.Name;
+            // The general setting applies unless the file's type says otherwise.
+            var showExtension = RegistryService.ExtensionsOn;
             switch (fsItem)
             {
                 case File file:
                     nameWithExtension = file.Name;
                     nameWithoutExtension = file.NameWithoutExtension;
+                    showExtension = ShouldShowExtension(file, showExtension);
                     break;
                 case Folder folder:
                     nameWithExtension = folder.Name;
@@ -146,8 +169,8 @@
                     break;
             }
 
-            // ExtensionsOn picks between the two names; for folders both are the same.
-            var name = RegistryService.ExtensionsOn
+            // showExtension picks between the two names; for folders both are the same.
+            var name = showExtension
                 ? nameWithExtension
                 : nameWithoutExtension;
 
@@ -165,6 +188,86 @@
             // extension, the untruncated chosen name and the truncation flag.
             return new ExplorerItemName(truncatedName, nameWithExtension, name, isTruncated);
         }
+
+        #region Extension visibility methods
+        /// <summary>
+        /// Decides whether a file is shown with its extension. The general setting is passed as
+        /// showByDefault and can be overridden in both directions by the file's type.
+        /// </summary>
+        private static bool ShouldShowExtension(File file, bool showByDefault)
+        {
+            // Names such as ".gitignore" are all extension, hiding it would leave a blank name.
+            if (string.IsNullOrEmpty(file.NameWithoutExtension))
+            {
+                return true;
+            }
+
+            var extension = Path.GetExtension(file.Name);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return showByDefault;
+            }
+
+            return GetExtensionVisibility(extension) switch
+            {
+                ExtensionVisibility.AlwaysShow => true,
+                ExtensionVisibility.NeverShow => false,
+                _ => showByDefault
+            };
+        }
+
+        /// <summary>
+        /// Looks up how Windows treats the extension (given with its leading dot).
+        /// </summary>
+        private static ExtensionVisibility GetExtensionVisibility(string extension)
+        {
+            try
+            {
+                var progId = GetProgId(extension);
+                if (string.IsNullOrEmpty(progId))
+                {
+                    return ExtensionVisibility.AlwaysShow;
+                }
+
+                using var progIdKey = Win32Registry.ClassesRoot.OpenSubKey(progId);
+
+                // A missing class key is left over from an uninstalled program, so the type is
+                // as unknown as one that was never registered. Showing wins over hiding when a
+                // class carries both values.
+                if (progIdKey is null || progIdKey.GetValue(ALWAYS_SHOW_EXTENSION_VALUE) is not null)
+                {
+                    return ExtensionVisibility.AlwaysShow;
+                }
+
+                return progIdKey.GetValue(NEVER_SHOW_EXTENSION_VALUE) is not null
+                    ? ExtensionVisibility.NeverShow
+                    : ExtensionVisibility.FollowSetting;
+            }
+            catch (Exception)
+            {
+                // An unreadable registration must not keep the item from being listed.
+                return ExtensionVisibility.FollowSetting;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class the extension belongs to, or null or an empty string if it has none.
+        /// The user's chosen default app goes before the registered default.
+        /// </summary>
+        private static string GetProgId(string extension)
+        {
+            using var userChoiceKey = Win32Registry.CurrentUser.OpenSubKey(
+                FILE_EXTENSIONS_KEY + extension + USER_CHOICE_SUBKEY);
+            if (userChoiceKey?.GetValue(USER_CHOICE_PROG_ID_VALUE) is string chosenProgId
+                && chosenProgId.Length > 0)
+            {
+                return chosenProgId;
+            }
+
+            using var extensionKey = Win32Registry.ClassesRoot.OpenSubKey(extension);
+            return extensionKey?.GetValue(null) as string;
+        }
+        #endregion
 
         private FileStructureItem GetFileStructureItemFromIndexFile(IndexFile indexFile, string rootPath)
         {
@@ -178,6 +281,27 @@
             );
         }
 
+        /// <summary>
+        /// What the registration of a file type says about showing its extension.
+        /// </summary>
+        private enum ExtensionVisibility
+        {
+            /// <summary>
+            /// The type is registered without a preference, or could not be looked up.
+            /// </summary>
+            FollowSetting,
+
+            /// <summary>
+            /// The type is unknown to Windows or marked to always show its extension.
+            /// </summary>
+            AlwaysShow,
+
+            /// <summary>
+            /// The type is marked to never show its extension, as shortcuts are.
+            /// </summary>
+            NeverShow
+        }
+
         private class FileIndexExplorerItem : FileExplorerItem
         {
 
